On the page for receiving exam packages, the Download button always works on one request, the current row. For an exam date with many pending requests, the operator has to pick a row, press the button and repeat for each one.

Let the operator select several requests and start loading them with one press. Requests in the selection that can't be loaded should be skipped, and the button should show how many will be loaded when there is more than one. The selection should survive a list refresh. Saving stays a one-request action, available only when exactly one is selected. Working with a single row should stay as it is.

The Download handler reads SelectedItem, which is the binding source's Current, and raises OnDownloadEm once with it. RefreshButtons uses the same property, so both the enabled state and the action depend on one row. Whatever the grid lets the operator highlight, the view never asks it. That is the whole cause: the view has a notion of the current request but none of a set of chosen requests.

The event already has a suitable shape. OnDownloadEm carries one EmFileItem, so raising it once per chosen request needs no new event and no change to its signature. The subscriber probably puts each request into a download queue, in which case several calls in a row are natural. It still has to be checked that it doesn't open a modal message on every call, because that would be tiresome with ten rows.

The alternative is a separate "load everything" action that ignores selection. I don't want it, because it takes the choice away from the operator and needs another button on the layout. Selecting rows with Ctrl or Shift is ordinary grid behaviour, and Ctrl+A covers the "everything" case for free. I set full-row selection and multiple selection explicitly in the constructor, since SelectedRows only reports rows chosen as whole rows.

The central piece is a list of selected requests in list order. When no row is highlighted, it falls back to the current row, and when there is no current row either, it is empty. The fallback matters because the grid can have a current row without any highlight, for instance after a Ctrl+click takes the last highlight away. In that state Download acts on the current row now, and it should keep doing so.

I map grid rows to requests by index into _items rather than through each row's DataBoundItem. RefreshList empties and refills _items with list events suspended, then resets the bindings. The CurrentChanged handler can run RefreshButtons in the middle of that reset, while the grid may still hold rows of the longer previous list. Asking such a row for its bound object can go past the end of the list and throw. An index check simply ignores those rows, and RefreshButtons runs again at the end of the refresh, so a brief intermediate state does no harm.

Take three selected requests: two with a status CanDownload accepts and one in Approve. Today only the current one counts. If the Approve row is current, Download is disabled although two highlighted rows could be loaded; if one of the others is current, a press raises OnDownloadEm once. With the new lines the count is 2, the button is enabled when the station is authorized and connected, its caption ends in "(2)", and a press raises the event twice, top to bottom. The Approve row is passed over.

With one loadable request selected, the count is 1, the caption is the plain one and the event is raised once with that request, the same as now. With one Approve request selected the count is 0 and Download is disabled, which also matches the present condition. The comment above CanDownload says that any other status leaves Download disabled; that stops being true for a mixed selection, so it has to be reworded.

The click handler must take its snapshot before raising anything. A subscriber may respond to the first request by refreshing the list, which would change both the selection and _items under a lazy query. I therefore filter and materialise the list first, and then loop. The filter repeats the CanDownload check from RefreshButtons because an enabled button now only means that at least one request qualifies, not that all of them do.

Save needs a deliberate decision. Writing a pack to a drive probably involves choosing that drive, so raising OnSavedEm for many rows could produce a chain of prompts. I keep it to one request, but it can't go on using the current row blindly. Ctrl+click can leave the current row unhighlighted while a different row is the only highlighted one, and saving the unhighlighted one would be a nasty surprise. Save therefore works on the single selected request and is disabled when two or more are selected. Its status and package type conditions stay as they are, and it still needs no connection.

The buttons also need another trigger. CurrentChanged doesn't cover extending or shrinking a selection around the same current row, so the grid's SelectionChanged has to call RefreshButtons too. During a plain click both may run, and the order between them doesn't matter, because the later one sees the final selection. I attach this handler in the constructor, next to the lines that set the selection mode, which keeps the change in this file.

RefreshList needs care, otherwise a refresh would reduce a selection of several rows to one. It currently remembers one number before Clear and moves the position to it afterwards, and moving the position highlights just that row. I also remember the numbers of all selected requests and, after the position is settled, set each row's highlight according to whether its number was remembered. If requests 1, 2 and 3 are selected and request 2 is absent from the new list, 1 and 3 stay selected. If none survive, I leave the row the grid chose by itself, since clearing it would gain nothing.

The count on the button exists because skipping is silent. With five rows highlighted and "(3)" on the button, the operator knows before pressing that two will be left alone. I read the base caption from the button once in the constructor, so its wording stays wherever it is defined. RefreshButtons can be reached through CurrentChanged before that read, for example when the data source is assigned, so it leaves the caption alone until the base text is known; otherwise it could blank the button and the blank would then be captured. The count is shown while Download is disabled for lack of a connection too, which still describes the selection correctly. The button's width with a two-digit suffix should be checked on the real layout.

Callers should notice little. The program's DownloadEmPresenterTests construct the view with its parameterless constructor and read SelectedDate, and neither of those changes shape. What a subscriber does notice is that OnDownloadEm can arrive several times for one press, so the comment on the events should say so.

Tests should host the view on a form so the grid really has rows. They should pin a mixed selection raising the event only for loadable requests and in list order, one selected request raising it once, Save being disabled for two selected requests and enabled for one eligible one, and a refresh keeping the surviving selection. A shrinking refresh deserves its own case: going from three selected rows to a list of one must not throw. A subscriber that calls RefreshList from inside OnDownloadEm is worth a case as well, because that is what the snapshot protects.

@@ -4,7 +4,7 @@
  * UpdateTransferFile and RefreshControlsState. The grid is bound through _emFileItemBS to _items,
  * so rows change only when that list is replaced or one of its items is updated. RefreshButtons
  * runs after every change and reads the shared state (connection, authorization and reserve flags,
- * the selected date and the current row) to decide which buttons are enabled. Dates must be bound
+ * the selected date and the selected rows) to decide which buttons are enabled. Dates must be bound
  * before one can be selected, and selecting a date raises OnExamSelected.
  */
 using System;
@@ -55,13 +55,20 @@
 
         private bool _isReserve;
 
+        /// <summary>
+        /// The caption of the Download button without the count; null until the constructor has
+        /// read it from the button.
+        /// </summary>
+        private readonly string _downloadText;
+
         #endregion
 
         #region [ EventHandler ]
 
         /// <summary>
-        /// OnDownloadEm and OnSavedEm carry the selected row and are raised only when a row is
-        /// current.
+        /// Each call carries one request. OnDownloadEm is raised once for every selected request
+        /// that can still be downloaded, so one click can raise it several times; OnSavedEm is
+        /// raised only when exactly one request is selected.
         /// </summary>
         public event Action<EmFileItem> OnDownloadEm;
 
@@ -86,6 +93,12 @@
             // This replaces the designer's type-only data source with the live list, so rows
             // appear as _items is filled.
             _emFileItemBS.DataSource = _items;
+            // Several requests can be downloaded with one click. Whole rows are selected, because
+            // SelectedRows reports only rows chosen that way.
+            _dgvInvoices.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            _dgvInvoices.MultiSelect = true;
+            _dgvInvoices.SelectionChanged += _dgvInvoices_SelectionChanged;
+            _downloadText = _btnDownload.Text;
             RefreshButtons();
         }
 
@@ -128,20 +141,57 @@
         /// </summary>
         private EmFileItem SelectedItem => _emFileItemBS.Current as EmFileItem;
 
+        /// <summary>
+        /// The highlighted requests in list order. When no row is highlighted this is the current
+        /// row alone, and it is empty when there is no current row either.
+        /// </summary>
+        private List<EmFileItem> SelectedItems
+        {
+            get
+            {
+                // Rows are matched by index with a bounds check, because while RefreshList replaces
+                // the list the grid can still hold rows of the previous, longer one.
+                var selected = _dgvInvoices.SelectedRows.Cast<DataGridViewRow>()
+                    .Select(x => x.Index)
+                    .Where(x => x >= 0 && x < _items.Count)
+                    .OrderBy(x => x)
+                    .Select(x => _items[x])
+                    .ToList();
+                var current = SelectedItem;
+                if (selected.Count == 0 && current != null)
+                    selected.Add(current);
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// The request Save works on: the only selected one, or null when there are none or
+        /// several.
+        /// </summary>
+        private EmFileItem ItemToSave
+        {
+            get
+            {
+                var selected = SelectedItems;
+                return selected.Count == 1 ? selected[0] : null;
+            }
+        }
+
         #endregion
 
         #region [ Methods ]
 
         /// <summary>
-        /// Replaces the list, keeping the selected request when it is still there.
+        /// Replaces the list, keeping the selected requests that are still there.
         /// </summary>
         public void RefreshList(List<EmFileItem> items)
         {
             this.DoInvoke(() =>
             {
-                // The number is read before Clear, because clearing the list moves the current
-                // row.
+                // The numbers are read before Clear, because clearing the list moves the current
+                // row and loses the highlighted ones.
                 var number = SelectedItem?.Number;
+                var numbers = SelectedItems.Select(x => x.Number).ToList();
                 // Events are suspended so the grid redraws once at ResetBindings instead of once
                 // per added row.
                 _items.RaiseListChangedEvents = false;
@@ -159,6 +209,16 @@
                 if (index >= 0)
                 {
                     _emFileItemBS.Position = index;
+                }
+                // Moving the position highlights only the current row, so the other selected
+                // requests are highlighted again here. If none of them is left, the row chosen by
+                // the grid stays selected.
+                if (_items.Any(x => numbers.Contains(x.Number)))
+                {
+                    foreach (DataGridViewRow row in _dgvInvoices.Rows)
+                    {
+                        row.Selected = row.Index < _items.Count && numbers.Contains(_items[row.Index].Number);
+                    }
                 }
                 RefreshButtons();
             });
@@ -262,12 +322,18 @@
         /// </summary>
         private void RefreshButtons()
         {
-            var item = SelectedItem;
+            var item = ItemToSave;
             var online = _isAuthorized && _isConnected;
             // Refresh does not check the reserve flag, only Create does.
             _btnCreate.Enabled = online && !_isReserve && _selectedDate != null;
             _btnRefresh.Enabled = online && _selectedDate != null;
-            _btnDownload.Enabled = online && item != null && CanDownload(item.Invoice.Status);
+            // One downloadable request in the selection is enough, the others are skipped.
+            var downloadCount = SelectedItems.Count(x => CanDownload(x.Invoice.Status));
+            _btnDownload.Enabled = online && downloadCount > 0;
+            // The count shows how many of the selected requests will really be downloaded. The
+            // binding source can call this before the constructor has read the caption.
+            if (_downloadText != null)
+                _btnDownload.Text = downloadCount > 1 ? _downloadText + " (" + downloadCount + ")" : _downloadText;
             // Save does not need a connection or authorization, so a pack that is already
             // downloaded can be written to the drive offline.
             _btnSave.Enabled = item != null && item.Invoice.PackageType != PackageType.Package5
@@ -275,8 +341,8 @@
         }
 
         /// <summary>
-        /// Only these statuses count as not yet fully downloaded. Approve or any other status
-        /// leaves Download disabled.
+        /// Only these statuses count as not yet fully downloaded. A request in Approve or any
+        /// other status is skipped by Download.
         /// </summary>
         private static bool CanDownload(InvoiceInfoStatuses status)
         {
@@ -311,6 +377,15 @@
             RefreshButtons();
         }
 
+        /// <summary>
+        /// Rows can be added to or removed from the selection while the current row stays the
+        /// same, so CurrentChanged alone is not enough.
+        /// </summary>
+        private void _dgvInvoices_SelectionChanged(object sender, EventArgs e)
+        {
+            RefreshButtons();
+        }
+
         private void _btnCreate_Click(object sender, EventArgs e)
         {
             OnCreateInvoice?.Invoke();
@@ -318,14 +393,18 @@
 
         private void _btnDownload_Click(object sender, EventArgs e)
         {
-            var item = SelectedItem;
-            if (item != null)
+            // The requests are collected before the first event, because the subscriber may replace
+            // the list while handling it.
+            var items = SelectedItems.Where(x => CanDownload(x.Invoice.Status)).ToList();
+            foreach (var item in items)
+            {
                 OnDownloadEm?.Invoke(item);
+            }
         }
 
         private void _btnSave_Click(object sender, EventArgs e)
         {
-            var item = SelectedItem;
+            var item = ItemToSave;
             if (item != null)
                 OnSavedEm?.Invoke(item);
         }
